The test base answers every message box the program opens with the same button, set once per test. That makes flows with more than one box untestable: a test cannot confirm a deletion with "Yes" and then decline the follow-up with "No". When the wanted button is missing, the box also quietly gets its first button, so a test that expected a question but got an error box still passes. Tests should be able to give the answers for the boxes they expect, in order. A test should fail if a box lacks the answer meant for it or if an expected box never opens.

Today the helper keeps one protected string, Answer, which defaults to "Yes". Each time the watch timer ticks, Answer_Tick looks at the open forms. For every new one whose type name holds "MessageBox" it records "caption: text" in Messages and presses the button whose text, with "&" removed, equals Answer. If no button matches it presses Buttons[0]. A test can change Answer between steps, but the boxes open inside one synchronous action such as a Click. Nothing runs between them except the timer, so every box that a single action opens gets the same answer.

That is a real gap for this program. A device removal or a setup that asks a question and then reports the outcome needs two different answers from one click. The fallback to the first button also hides mistakes. If a test expects a Yes/No question and gets an OK-only error box instead, OK is pressed and the test goes on as if its answer had been given. The only trace is in Messages, and only if the test happens to assert on it.

What I want is an ordered list of answers that a test queues before the action. Each box that opens takes the next one. Once the queue is empty, boxes fall back to Answer exactly as now. Existing tests never queue anything, so for them nothing changes: same button chosen, same fallback, same Messages entries. They rely on defaults and on Messages, and none of that moves.

I keep the queue private in a Queue<string> Answers and give tests a small protected method, Reply, that takes params string[] and enqueues each button text. I could expose the queue itself, but a method reads better at the call site, for example Reply("Yes", "No"). It also keeps the helper free to change how it stores answers. I considered a dictionary keyed by caption or text instead of an order. Order is what the program guarantees, though, while captions are often the same across boxes, so a sequence is the more faithful model. Like When<T>, this is registered before the action and consumed by the timer.

Strictness only applies to queued answers. When a box takes a queued answer and has no button with that text, I still press Buttons[0], because the modal box has to close or the test hangs. I also record a failure text naming the box and the wanted button. I keep only the first such failure, since later ones usually follow from it. For the Answer fallback I keep the old silent behaviour so that no existing test starts failing. The class summary describes the modal box handling, so I extend it with a sentence on queued answers and their checks. I also rewrite the doc comment on Answer to say it now applies only once nothing is queued.

The failure cannot be thrown from inside the timer tick. That runs on the message loop in the middle of PerformClick and would escape somewhere unhelpful. DialogFailure already solves the same problem for dialog handlers by being stored and rethrown in Dispose, and I follow that pattern with a separate string field, AnswerFailure. I do not reuse DialogFailure, because its message, "A dialog's handler failed", would be wrong for a box with a missing button. In Dispose the existing DialogFailure check stays first and unchanged. After it I throw for AnswerFailure, and then, if answers remain in the queue, I throw listing them. Leftover answers mean the test expected boxes that never opened, which is just as much a broken expectation as a missing button.

Here are two examples. Suppose a test calls Reply("Yes", "No") and the click opens a confirmation with Yes/No and then a second question with Yes/No. Today both get "Yes". With the queue the first gets "Yes" and the second "No", and any third box gets Answer, which is "Yes". Now suppose a test calls Reply("Yes") but the program shows a box with only "OK", captioned "Error" with text "Failed". Today OK is pressed silently and the test proceeds. With the queue OK is still pressed so the box closes, and Dispose throws "The box "Error: Failed" has no button Yes".

There are a few edge cases. The "&" stripping applies to the queued text the same way as to Answer, so Reply("Yes") matches "&Yes". The queue is consumed only by message boxes and not by the typed dialogs handled through Dialogs, because those are matched by type and driven by their handlers. Boxes opened from inside a handler still take queued answers in opening order, because the handler runs via BeginInvoke and the timer keeps ticking. If a test queues answers and then fails on an assertion, Dispose may throw about leftovers too. Because xUnit reports the test failure either way, that is acceptable.

I build the message string once and reuse it for both Messages and the failure text, so the recorded entry is the same one as before. string.Join over the remaining queue is enough to list the leftover answers, and everything used comes from namespaces the file already imports.

A test of this should pin down three things. Two successive boxes from one action take the queued answers in order. A queued answer absent from its box makes the test fail in Dispose while the box still closes. An unused queued answer makes Dispose throw. Existing tests such as the main form and device setup tests should pass untouched, because they only use Answer.

@@ -16,7 +16,9 @@
     /// Starts each test on an empty OPOS registry and the shipped OPOS INI, and answers the
     /// message boxes and dialogs that the program opens. A modal box blocks the test until it is
     /// answered: under Mono it is a Form in Application.OpenForms whose type name holds
-    /// "MessageBox", with one Button per answer.
+    /// "MessageBox", with one Button per answer. A test may queue the buttons for the boxes it
+    /// expects, in the order they open; it then fails when a box lacks its queued button or when
+    /// a queued button is left over.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -37,9 +39,20 @@
         protected readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// The button pressed on each box; the first button where the box has no such one.
+        /// The button pressed on each box that no queued answer is left for; the first button
+        /// where the box has no such one.
         /// </summary>
         protected string Answer = "Yes";
+
+        /// <summary>
+        /// The buttons to press on the next boxes, one per box in the order they open.
+        /// </summary>
+        private readonly Queue<string> Answers = new Queue<string>();
+
+        /// <summary>
+        /// The first box that lacked its queued button, reported when the test ends.
+        /// </summary>
+        private string AnswerFailure;
 
         protected FrmMain Main;
 
@@ -66,6 +79,14 @@
             {
                 throw new Exception("A dialog's handler failed", DialogFailure);
             }
+            if (AnswerFailure != null)
+            {
+                throw new Exception(AnswerFailure);
+            }
+            if (Answers.Count > 0)
+            {
+                throw new Exception("No box took the answers " + string.Join(", ", Answers));
+            }
         }
 
         protected void Start()
@@ -81,6 +102,18 @@
         protected void When<T>(Action<T> Handle) where T : Form
         {
             Dialogs[typeof(T)] = Dialog => Handle((T)Dialog);
+        }
+
+        /// <summary>
+        /// Presses the given buttons on the next boxes that open, one button per box, before
+        /// falling back to Answer.
+        /// </summary>
+        protected void Reply(params string[] Buttons)
+        {
+            foreach (string Choice in Buttons)
+            {
+                Answers.Enqueue(Choice);
+            }
         }
 
         protected static void Install(string DeviceClass, string DeviceName, string LDN)
@@ -148,9 +181,23 @@
 
                 if (Open.GetType().Name.Contains("MessageBox"))
                 {
-                    Messages.Add(Open.Text + ": " + Field<string>(Open, "msgbox_text"));
+                    string Text = Open.Text + ": " + Field<string>(Open, "msgbox_text");
+                    Messages.Add(Text);
                     Button[] Buttons = Open.Controls.OfType<Button>().ToArray();
-                    (Buttons.FirstOrDefault(Choice => Choice.Text.Replace("&", "") == Answer) ?? Buttons[0]).PerformClick();
+                    bool Queued = Answers.Count > 0;
+                    string Wanted = Queued ? Answers.Dequeue() : Answer;
+                    Button Pressed = Buttons.FirstOrDefault(Choice => Choice.Text.Replace("&", "") == Wanted.Replace("&", ""));
+
+                    if (Pressed == null)
+                    {
+                        if (Queued && AnswerFailure == null)
+                        {
+                            AnswerFailure = "The box \"" + Text + "\" has no button " + Wanted;
+                        }
+                        // The box is modal: close it anyway, so that the test goes on.
+                        Pressed = Buttons[0];
+                    }
+                    Pressed.PerformClick();
                 }
                 else if (Dialogs.TryGetValue(Open.GetType(), out Handle))
                 {
